When a message in a topic chat fails to send, the text the user typed is lost. The input has already been emptied and nothing appears in the list, so a long message has to be written again from memory. Unsent text should come back into the input, ready to send again, without losing anything typed in the meantime. Successful sends should behave as before.

PressedSendButton awaits Send_Message and only does something with the result when topicMessage is not null. On a null result the method simply ends, and the comment above the check admits that the typed text has already been cleared by then. The content still exists at that moment as pContent, so the loss is avoidable: the one place that knows the send failed also holds the text, and it does nothing with it.

I add an else branch that hands pContent to a small helper, which writes it back into the MessageInput's edit field. The other route would be to keep the text in the input until the send succeeds, by having the submit callback refuse the clear. That callback has to answer before the asynchronous send is finished, though, so every successful message would linger in the field and would need clearing by hand, and a second tap could send it twice. Restoring only on failure leaves the successful path alone.

Two timing cases matter. If Send_Message completes at once with null, the code after the await can run before the input clears itself, and the clear would then wipe the restored text. Posting the restore to the view makes it run after the current callback has returned. In the slow case the user may already be typing the next message, so I must not overwrite the field. The helper puts the failed text first and whatever is there after it on a new line, and moves the cursor to the end so that typing can go on. If two sends overlap and both fail in order, the later one lands above the earlier one; nothing is lost, and I accept that order rather than keep a queue of failed texts.

Take "See you at 9" with a null result. Today no row is added and the input stays empty. With the change there is still no row, but the input holds "See you at 9" with the cursor at position 12. If the user has typed "Also bring" while waiting, today only "Also bring" remains; afterwards the field holds "See you at 9", a line break and "Also bring", with the cursor at 23. A non-null result still goes through the same branch as now and never reaches the helper.

A test should pin down the failed send with an empty field, the failed send with newer text in the field, a send that fails immediately, and a successful send that leaves the input alone. An exception from Send_Message is a different matter: it does not reach the else branch, and I leave that behaviour as it is. The existing chat tests drive the copy action and the back button on this activity, and neither of those goes through sending. The comment about the null result becomes false, so it has to be reworded as well.

@@ -190,7 +190,8 @@
             TopicChatPage.SentAtLeastOneMessage = true;
             TopicMessage topicMessage = await MessageProcessor.Instance.Send_Message(TopicChatPage.TopicID.Value,
                 pContent, App.Instance.CurrentUserToken, App.Instance.CurrentUserID, App.Instance.CurrentUser.FullName);
-            // On a null result nothing is added, although the typed text has already been cleared.
+            // On a null result nothing is added to the list, and the typed text, which has already
+            // been cleared, is put back into the input.
             if (topicMessage != null) {
 
                 TopicChatPage.Topic.TopicMessages.Add(topicMessage);
@@ -212,6 +213,30 @@
                         }
                     }, true);
             }
+            else
+            {
+                RestoreUnsentText(pContent);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of a failed send back into the input so that it can be sent again.
+        /// </summary>
+        private void RestoreUnsentText(string pContent)
+        {
+            MessageInput input = FindViewById<MessageInput>(Resource.Id.input);
+            // Posted so that it runs after the input has cleared itself, even when the send fails
+            // at once.
+            input.Post(() =>
+            {
+                var editText = input.InputEditText;
+                // Text typed while the send was running is kept below the restored text.
+                string newerText = editText.Text;
+                editText.Text = string.IsNullOrEmpty(newerText)
+                    ? pContent
+                    : pContent + "\n" + newerText;
+                editText.SetSelection(editText.Text.Length);
+            });
         }
 
         public void OnLoadMore(int page, int totalitemscount)
